Several host communication 3 driver settings are wider than the record fields that hold them, and saving cuts them down silently. A retry count of 300 is stored as 44, and a maximum of 70000 connections is stored as 4464, so the device receives a plausible number that nobody entered. An out-of-range retry count, timeout, transmission wait, parameter 1 to 3 or connection maximum should be stored as the nearest value its field can hold. Callers should also be able to find out which settings were altered, with the requested and stored values. In-range settings and the record layout must stay unchanged.

The weakness is in SetProtocolData, where settings are narrowed to the width of the record fields. RetryCount, TimeOut, TransmissionWait and Parameter1 to Parameter3 each go through a plain byte cast, and NumberOfMaxConnections goes through a ushort cast. In an unchecked context such a cast keeps only the low bits. The comments beside the casts say so, with 300 becoming 44 and 70000 becoming 4464.

What makes this harmful is that the result looks valid. A retry count of 44 raises no suspicion, yet it has no useful relation to the 300 in the settings. A value of 256 is worse, because it becomes 0, which may well mean something quite different from a large count. Nothing in these assignments tells the caller that the stored number differs from the requested one.

I want two things from the change. The stored number should be the closest one the field can express, and the caller should be able to learn that a substitution took place. The first alone would still leave a silent difference between the settings and the record. The second alone would report the problem while still storing a meaningless number.

For the first part I add a private method, FitToRange, which takes the setting name, the value and the largest value the field holds. A negative value becomes 0, a value above the maximum becomes the maximum, and anything else is returned as it came. The callers pass byte.MaxValue or ushort.MaxValue and keep their cast, which can no longer lose bits because the argument already lies in the target range.

With RetryCount at 300, the present cast stores 44. The new line calls FitToRange with a maximum of 255, gets 255 back and stores that. The method also records an entry with the name RetryCount, the requested value 300 and the stored value 255. With RetryCount at 5, both the present and the new line store 5, and no entry is recorded.

NumberOfMaxConnections follows the same path with a maximum of 65535. A setting of 70000 is stored as 4464 today and as 65535 afterwards. A setting of -1 wraps to 65535 today, which reads as the largest possible count, whereas the new line stores 0. I find 0 the more honest result for a negative count, and the recorded entry still shows that -1 was requested.

An alternative is to throw when a value does not fit. I decide against it because SetProtocolData completes for such values today in an unchecked build, and an exception would turn a save that works into one that fails. Limiting the value keeps the save going, and the list leaves the decision about warning or refusing to the caller. Writing the corrected value back into the settings object is also possible, but a conversion should not alter its input, so the settings keep the 300 that was entered.

Widening the fields would avoid the limit altogether, but it would alter the record that WriteData emits, and saved projects and devices probably depend on that layout. I therefore leave the record alone. The connection count is still written with WriteUShort at the same position, and only the value assigned to the field beforehand can differ. The comment above that write explains the count as a cast of the int setting, so I reword it to mention the limit.

The report is a list of AdjustedSetting objects, exposed through the read-only property AdjustedSettings. I prefer a small type with a name and two numbers over ready-made message strings, because a caller can then word or translate a warning itself. The numbers are long, since that type holds an int setting without loss and also accepts narrower integer types. The property returns a read-only wrapper, so a caller cannot add or remove entries by accident.

SetProtocolData starts by assigning a new list instead of clearing the existing one. Clearing would also empty a list that a caller fetched after an earlier conversion, because the read-only wrapper looks through to the list underneath. With a new list, the earlier result stays intact and the property describes only the latest conversion. Before the first conversion the property returns an empty list, because the field is initialised where it is declared.

I keep the other narrowing cast in the same block, the one for StorageMethodOfNumericData, as it is. That setting is stored as the numeric value of a choice, and the nearest number to an unknown choice would simply be a different choice. Parameter4 goes through GetCheckState and is not cast at all, so there is nothing to limit. Its comment contrasts it with the cast of parameters 1 to 3, and I adjust that wording because those three are now limited first.

Existing callers are not affected in how they use the class. CommInterfaceDataFileSO.cs creates the object with the parameterless constructor and holds it in objProtocolDataBaseSO, and HostCom1ProtocolDataSO.cs reads the static protocol3. Both keep compiling, since the constructor and that field are untouched. The variable name suggests the base type, so code that wants the report probably has to cast to HostCom3ProtocolDataSO first. Showing a warning to the user is a separate step for whichever code runs the save.

A test should pin down the edges of both ranges. For a byte setting, 0 and 255 must be stored unchanged with no entry, while -1 must give 0 and 256 must give 255, each with one entry. For the connection count the same holds for 0 and 65535 on the accepted side, and for -1 and 65536 on the limited side. The entries should carry the exact requested and stored numbers, not just the setting name.

A second test should cover the list as a whole. Settings with both RetryCount and NumberOfMaxConnections too large should give two entries in that order, because the retry count is converted first. Converting valid settings with the same object afterwards should leave AdjustedSettings empty, while the list fetched earlier still holds its two entries. A last check should confirm that a conversion leaves the numbers in the settings object as they were.

@@ -45,6 +45,58 @@
         /// </summary>
         private ProjectSettingCDC objProjectSettingCDC;
         public static string protocol3 = string.Empty;
+        /// <summary>
+        /// Replaced by a new list at the start of every SetProtocolData call, so a list handed out
+        /// earlier keeps its entries.
+        /// </summary>
+        private List<AdjustedSetting> adjustedSettings = new List<AdjustedSetting>();
+
+        #region Nested_Types
+        /// <summary>
+        /// One driver setting whose value did not fit its field of the record, with the value the
+        /// settings object holds and the value stored in its place.
+        /// </summary>
+        public class AdjustedSetting
+        {
+            private readonly string settingName;
+            private readonly long requestedValue;
+            private readonly long storedValue;
+
+            public AdjustedSetting(string settingName, long requestedValue, long storedValue)
+            {
+                this.settingName = settingName;
+                this.requestedValue = requestedValue;
+                this.storedValue = storedValue;
+            }
+
+            /// <summary>
+            /// Property name of the setting in the communication driver entry.
+            /// </summary>
+            public string SettingName
+            {
+                get { return this.settingName; }
+            }
+
+            public long RequestedValue
+            {
+                get { return this.requestedValue; }
+            }
+
+            public long StoredValue
+            {
+                get { return this.storedValue; }
+            }
+        }
+        #endregion Nested_Types
+
+        /// <summary>
+        /// Settings that the last SetProtocolData call had to limit to the range of their record
+        /// field, in the order they were converted; empty when every value fitted.
+        /// </summary>
+        public IList<AdjustedSetting> AdjustedSettings
+        {
+            get { return this.adjustedSettings.AsReadOnly(); }
+        }
 
         #region Constructor
         public HostCom3ProtocolDataSO()
@@ -110,8 +162,8 @@
             // those 32 bytes before reaching them.
             bw.WriteByte(this.protocolDataStruct.useConnectionInfo);
             bw.WriteByte(this.protocolDataStruct.dummy5);
-            // Unsigned 16-bit count, set in SetProtocolData by casting the int
-            // NumberOfMaxConnections.
+            // Unsigned 16-bit count; SetProtocolData limits the int NumberOfMaxConnections to
+            // this range before storing it.
             bw.WriteUShort(this.protocolDataStruct.numberofMaxConnction);
             InterfaceBaseSO.WriteDeviceData(ref bw, ref this.protocolDataStruct.topDeviceofConnecInfo);
         }
@@ -273,10 +325,15 @@
 
         /// <summary>
         /// Fills the struct from the settings object; it must run before WriteData for the written
-        /// record to reflect these settings.
+        /// record to reflect these settings. Numeric settings too large or too small for their
+        /// field are stored as the nearest value it can hold and listed in AdjustedSettings; the
+        /// settings object itself keeps its values.
         /// </summary>
         public override void SetProtocolData(WindOINV3.CDC.ProjectSettingCDC objProjectSettingCDC)
         {
+            // A new list rather than Clear, so a list fetched after an earlier call stays intact.
+            this.adjustedSettings = new List<AdjustedSetting>();
+
             // Kept for the extension read and write helpers called from WriteData and ReadData.
             this.objProjectSettingCDC = objProjectSettingCDC;
 
@@ -306,18 +363,19 @@
             // SetPassThroughCheckState is the counterpart of the GetPassThroughCheckState call in
             // GetProtocolData.
             this.protocolDataStruct.usePathThrough = SetPassThroughCheckState(objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].EnablePassThroughCheck);
-            // These byte casts keep only the low 8 bits in an unchecked context, so a RetryCount
-            // of 300 would be stored as 44.
-            this.protocolDataStruct.retryCount = (byte)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].RetryCount;
-            this.protocolDataStruct.timeOut = (byte)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].TimeOut;
-            this.protocolDataStruct.transmitWait = (byte)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].TransmissionWait;
+            // These fields are one byte wide, so each value is limited to 0 to 255 before the
+            // cast; a RetryCount of 300 is stored as 255 and reported in AdjustedSettings.
+            this.protocolDataStruct.retryCount = (byte)FitToRange("RetryCount", objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].RetryCount, byte.MaxValue);
+            this.protocolDataStruct.timeOut = (byte)FitToRange("TimeOut", objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].TimeOut, byte.MaxValue);
+            this.protocolDataStruct.transmitWait = (byte)FitToRange("TransmissionWait", objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].TransmissionWait, byte.MaxValue);
             // The storage method is stored as its numeric value, which GetProtocolData hands back
-            // to Helper as decimal text.
+            // to Helper as decimal text. It is a choice rather than a quantity, so it is not
+            // limited to a nearest value.
             this.protocolDataStruct.endian = (byte)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].StorageMethodOfNumericData;
-            this.protocolDataStruct.parameter1 = (byte)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].Parameter1;
-            this.protocolDataStruct.parameter2 = (byte)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].Parameter2;
-            this.protocolDataStruct.parameter3 = (byte)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].Parameter3;
-            // Parameter4 is stored through GetCheckState rather than cast like parameters 1 to 3.
+            this.protocolDataStruct.parameter1 = (byte)FitToRange("Parameter1", objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].Parameter1, byte.MaxValue);
+            this.protocolDataStruct.parameter2 = (byte)FitToRange("Parameter2", objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].Parameter2, byte.MaxValue);
+            this.protocolDataStruct.parameter3 = (byte)FitToRange("Parameter3", objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].Parameter3, byte.MaxValue);
+            // Parameter4 is stored through GetCheckState rather than limited like parameters 1 to 3.
             this.protocolDataStruct.parameter4 = GetCheckState(objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].Parameter4);
 
             // Each checkbox sets or clears its own position of mode1N, the inverse of the reads in
@@ -342,9 +400,9 @@
             // Encoded by the base helper SetConnectInfoCheckState; GetProtocolData reads back only
             // the value 1 as checked.
             this.protocolDataStruct.useConnectionInfo = SetConnectInfoCheckState(objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].MonitorConnectStatusCheck);
-            // The ushort cast wraps in an unchecked context, so 70000 would be stored as 4464 and
-            // a negative count as a large value.
-            this.protocolDataStruct.numberofMaxConnction = (ushort)objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].NumberOfMaxConnections;
+            // The count is limited to 0 to 65535 before the cast, so 70000 is stored as 65535 and
+            // a negative count as 0.
+            this.protocolDataStruct.numberofMaxConnction = (ushort)FitToRange("NumberOfMaxConnections", objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].NumberOfMaxConnections, ushort.MaxValue);
             SerializationManager.Default.GetDeviceInfo(objProjectSettingCDC.LstCommunicationDriver[(int)eCommDriverIndex.HostCommunication3].MonitorConnectStatusDevice, ref this.protocolDataStruct.topDeviceofConnecInfo);
         }
 
@@ -442,6 +500,28 @@
         #endregion Public_Methods
         #region Private_Methods
         /// <summary>
+        /// Returns the value limited to the range 0 to maxValue, the range of an unsigned record
+        /// field, and adds an entry to the adjusted settings when the value had to change.
+        /// </summary>
+        private long FitToRange(string settingName, long value, long maxValue)
+        {
+            long storedValue = value;
+            if (value < 0)
+            {
+                storedValue = 0;
+            }
+            else if (value > maxValue)
+            {
+                storedValue = maxValue;
+            }
+
+            if (storedValue != value)
+            {
+                this.adjustedSettings.Add(new AdjustedSetting(settingName, value, storedValue));
+            }
+            return storedValue;
+        }
+        /// <summary>
         /// Inverse of SetDriverExtension, copying the seven extension values from the struct back
         /// into HostPortExtensionCDC.
         /// </summary>
